For purchases with a typed card number and expiry, both values go to the payment service exactly as entered. Operators copy them as printed, so "4111 1111 1111 1111" and "1/2027" should work as well as plain digits. Spaces and hyphens in the number should not matter, and an expiry with separated month and year should arrive as four digits. Values already in plain digits, and expiries in any other shape, must go out unchanged.

The request takes its card fields straight from what the caller supplied: DateExpiry gets _cardExpiry and Pan gets _cardNumber, with nothing in between. Whatever spacing or punctuation the operator types therefore travels in the request. Cards print the number in groups and the expiry with a slash, so that is a natural way to type them. The service probably expects bare digits, with the expiry as two digits of month then two of year. That order still has to be checked against its specification, but it is the order a card prints, and I do not reorder anything.

I want to do the tidying where the request fields are filled. The alternative is to leave it to whoever collects the values, but then every entry screen has to know the shape this request needs. LinklyCloudEftpos constructs MotoTransaction directly, and the constructor can keep its signature, so that call compiles as it does today. Two small private static helpers are enough, one per field, because the rules differ: the number only loses separators, while the expiry may also need a leading zero or a shorter year.

For the number, splitting on space and hyphen and joining the pieces turns "4111 1111 1111 1111" into "4111111111111111"; under the present assignment the spaces go out with it. I remove only those two characters instead of keeping digits only. A letter typed by mistake should still reach the service and be judged there, not vanish and leave a different number behind.

For the expiry, I split on slash, hyphen and space and drop empty pieces, so "12 / 27" gives the same two parts as "12/27". "1/2027" goes out as typed today; with the change the month is padded to "01", the year is cut to "27", and the request carries "0127". The reshaping must apply only when it is safe: exactly two parts, a month of at most two characters and a year of two or four. "2027-12" fails the month test and is passed on as entered, because guessing at a year-first date could produce a wrong expiry. "1227" is a single part and also passes untouched, so callers that already supply four digits see no difference. I do not check that the month is between 1 and 12, since refusing a card is a separate decision from accepting a written form.

A null in either field is assigned as null today, and both helpers hand it back as null so that stays so. Tests should pin the values in the outgoing request: plain digits unchanged, a number grouped by spaces and one grouped by hyphens giving the same Pan, "12/27" giving "1227", "1/2027" giving "0127", and "2027-12" left alone. The PanSource value of "1" should be asserted alongside them, as it has no part in this.

@@ -74,8 +74,9 @@
             // Set after the initializer because these setters are internal; the PanSource code is
             // sent as is.
             request.Request.PanSource = "1";
-            request.Request.DateExpiry = _cardExpiry;
-            request.Request.Pan = _cardNumber;
+            // The card details may be typed as printed on the card, so separators are taken out here.
+            request.Request.DateExpiry = FormatCardExpiry(_cardExpiry);
+            request.Request.Pan = FormatCardNumber(_cardNumber);
 
             // Show transaction screen...
             _client.Connect += () =>
@@ -91,5 +92,36 @@
             _settings.LastTransactionSuccess = true;
             return true;
         }
+
+        // Joins a card number typed in groups, e.g. "4111 1111 1111 1111" or "4111-1111-1111-1111".
+        // Any other character is kept.
+        private static string FormatCardNumber(string cardNumber)
+        {
+            if (cardNumber == null)
+                return null;
+
+            return string.Concat(cardNumber.Split(' ', '-'));
+        }
+
+        // Turns a separated month and year, e.g. "12/27" or "1/2027", into four digits ("1227", "0127").
+        // An expiry in any other shape is returned as it was given.
+        private static string FormatCardExpiry(string cardExpiry)
+        {
+            if (cardExpiry == null)
+                return null;
+
+            var parts = cardExpiry.Split(new[] { '/', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[0].Length > 2)
+                return cardExpiry;
+
+            var month = parts[0].PadLeft(2, '0');
+            var year = parts[1];
+            if (year.Length == 4)
+                year = year.Substring(2);
+            else if (year.Length != 2)
+                return cardExpiry;
+
+            return month + year;
+        }
     }
 }
